Every call to a heal scroll setup builds a brand-new heal status effect and hangs three more handlers on that tier's config entries. If setup runs again for a tier, the item switches to the new effect. The old effect is orphaned but keeps receiving every later setting change. Its handlers pile up for the rest of the session.

Each heal tier should own exactly one status effect, built once, with one set of handlers. Repeated setup should reattach that same effect. Setting changes should keep reaching the effect the items actually use. Nothing else should change.

Each HealScrollN method starts with the scroll stack-size pair. It then calls ScriptableObject.CreateInstance<HealSpell>() and gives the instance a fixed name such as "BMR_HealScroll1_SE". Next it subscribes three lambdas, one each to the tier's health-over-time, duration and interval entries. Every lambda captures that fresh statusEffect. The method applies the three current values and sets item.m_shared.m_attackStatusEffect to the new effect. The doc comment on HealScroll1 says this outright: each call creates a separate instance, and the handlers registered by that call update only that instance.

The weakness is what happens on a second call for the same tier. The new instance replaces the old one on the item's shared data. The old instance is still captured by its three lambdas, and those lambdas are still attached to the entries. Nothing in the class ever unsubscribes, so the old effect stays reachable and keeps being written to whenever a setting changes. Each call leaves one more abandoned HealSpell and three more handlers behind.

The heal methods are each called once per prefab setup. That setup probably runs again over a session, for example whenever the item database is rebuilt, so the leak is likely real. It is also unnecessary. The name string already identifies the tier, and the values on the effect, apart from its icon, come only from that tier's entries, never from the item. Two HealSpell objects built for the same name would hold identical values apart from the icon.

Take two calls to HealScroll3 for the same item today. They produce two HealSpell instances and six effect handlers spread over the three tier-3 entries. Only the second instance is attached. If the duration entry then goes from 10 to 15, both handlers run. Both instances get SetDuration(15) and m_ttl 15, although the first one is attached to nothing.

What I want is one HealSpell per tier name, built and bound on the first call only. Later calls should find it and attach it again. I will add a private static Dictionary<string, HealSpell> keyed by effect name, and a small helper, TryAttachExistingHealSpell(item, name). If the name is already stored, the helper refreshes the icon from the item, attaches the stored effect, and returns true. Each tier calls the helper right after its stack-size pair and returns early if it succeeds. Otherwise the tier builds the effect exactly as now, and stores it under statusEffect.name right after naming it.

With that in place, the same two HealScroll3 calls leave one instance and three effect handlers. The second call attaches the instance the first call built. Changing the duration from 10 to 15 then runs one handler, and the attached effect ends with m_ttl 15.

I looked at folding all six heal bodies into one shared builder that takes the three entries as parameters. That would shrink the code more, but it needs the entries' exact generic types, which this class never spells out. HealSpell's setter signatures are also not visible here. Moving the whole body into a delegate would reindent every tier and change far more lines than the problem needs.

The guard-and-register shape keeps every tier's binding code exactly as it reads now. It only adds one line before creation and one line after naming. The duplicated string is the only cost, and that string is already the one thing that differs between tiers.

I also considered keying on the item or its shared data instead of the name. That would let a second item of the same tier get its own effect. But the values are per tier, not per item, so per-item effects would just be copies with their own handlers, which is the waste I am removing. Keying by name means items sharing a tier also share the effect. If one tier is set up on a second item, the earlier item ends up pointing at the same effect too. That is harmless, because the effect's fields other than its icon depend only on the tier's entries.

The icon is the one per-item input. I refresh m_icon from the item on every reuse. The effect therefore shows the icon of whichever item was attached most recently. For the same tier that should be the same sprite.

The order inside the first-call path stays the same. The effect is named, registered, bound, then attached last, so an item never points at an effect still holding defaults. The registration happens before the bindings, but nothing reads the dictionary during them. A later call can only find an effect that the earlier call finished. Unity code here runs on the main thread, so I am not adding locking.

The stored effect is a Unity object, so it could be destroyed behind the dictionary's back. The helper tests it with Unity's null comparison and treats a destroyed entry as missing. The tier then builds a fresh effect and overwrites the dictionary slot. The dead effect's handlers stay attached in that case, just as every orphaned effect's handlers do today. I accept that narrow case rather than adding unsubscription machinery for it.

Some things deliberately stay as they are. The stack-size pair still runs on every call, before the guard, so each call still adds a stack-size handler. That pattern is shared with every scroll method and is a separate concern. Keeping it before the guard also means a new item passed in still gets its stack size. FireWisp also builds a fresh effect per call. It has no name to key on, and giving it one could change how the game identifies that effect, so I am leaving it alone. The fire, ice, lightning, poison, area-spell and stack-size methods do not change.

Several comments become false and need updating. The header says every call adds handlers, and the class summary claims the helpers hold no state of their own. The HealScroll1 summary says each call creates a separate instance. Its naming comment should also say that the name is now the reuse key. Public signatures do not change, and the setup code calling the six heal methods needs nothing new. The new using for System.Collections.Generic is the only import needed.

A test should call HealScroll1 twice on one item and check that m_attackStatusEffect is the same reference both times. It should then change the duration entry and check that m_ttl follows it once. With a second item of the same tier, both items should reference one effect. A counter on the entry's SettingChanged invocation list, if reachable, should show three effect handlers per tier after any number of calls, plus one stack-size handler per call.

@@ -5,8 +5,11 @@
  * lambda to each entry's SettingChanged event that rewrites the same field whenever that entry
  * changes. The lambdas capture the object they were given, and for heal and wisp scrolls a newly
  * created status effect, so those objects receive every later update. Nothing here removes a
- * subscription, so every call adds handlers that stay attached to the entries.
+ * subscription, so most calls add handlers that stay attached to the entries. Heal scrolls are
+ * the exception for their status effect: each tier builds its effect and that effect's handlers
+ * on its first call only, and later calls reattach the same effect rather than adding another.
  */
+using System.Collections.Generic;
 using MagicRevamp.SE;
 using UnityEngine;
 using static MagicRevamp.Functions.ConfigSetup;
@@ -14,8 +17,9 @@
 namespace MagicRevamp.Functions;
 
 /// <summary>
-/// Static helpers with no state of their own; all shared state lives in the configuration entries
-/// and the objects passed in. Unqualified entries such as _fireScroll1Dmg resolve through the
+/// Static helpers whose only state of their own is the set of heal effects built so far; all
+/// other shared state lives in the configuration entries and the objects passed in. Unqualified
+/// entries such as _fireScroll1Dmg resolve through the
 /// static import of ConfigSetup, while the three stack-size entries are reached through Plugin.
 /// </summary>
 public static class StatsSetup {
@@ -89,21 +93,42 @@
         item.m_shared.m_damages.m_fire = _fireScroll6Dmg.Value;
     }
 
-    /// <summary>
-    /// Builds a new HealSpell status effect for the tier-1 heal scroll, sets its health over time,
-    /// duration and interval from three entries, and attaches it as the item's attack status
-    /// effect. Each call creates a separate instance, so the handlers registered here update only
-    /// the instance made by this call.
+    // Heal effects built so far, keyed by effect name. Each heal tier stores its effect here on its
+    // first call, so later calls find it and skip building a second effect with its own handlers.
+    private static readonly Dictionary<string, HealSpell> HealSpells = new();
+
+    /// <summary>
+    /// Attaches the heal effect already built under this name, if there is one, after refreshing
+    /// its icon from the given item. Returns false when no effect exists yet, or when the stored
+    /// one has been destroyed, so the caller builds and binds a fresh one.
+    /// </summary>
+    private static bool TryAttachExistingHealSpell(ItemDrop.ItemData item, string name) {
+        if (!HealSpells.TryGetValue(name, out var statusEffect) || statusEffect == null) return false;
+        statusEffect.m_icon = item.GetIcon();
+        item.m_shared.m_attackStatusEffect = statusEffect;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the HealSpell status effect for the tier-1 heal scroll on the first call, sets its
+    /// health over time, duration and interval from three entries, and attaches it as the item's
+    /// attack status effect. Later calls reattach that same instance instead of building another,
+    /// so its handlers are registered once and the effect they update is the one items point at.
     /// </summary>
     public static void HealScroll1(ItemDrop.ItemData item) {
         Plugin._scrollsStackSize.SettingChanged += (a, c) => { item.m_shared.m_maxStackSize = Plugin._scrollsStackSize.Value; };
         item.m_shared.m_maxStackSize = Plugin._scrollsStackSize.Value;
+        // An effect built by an earlier call is reused as is; its handlers already follow the
+        // entries, so nothing below needs to run again.
+        if (TryAttachExistingHealSpell(item, "BMR_HealScroll1_SE")) return;
         // CreateInstance is used because a ScriptableObject is created through Unity rather than
         // with new.
         var statusEffect = ScriptableObject.CreateInstance<HealSpell>();
-        // The fixed name gives each heal tier's effect its own identifier; the six heal methods
-        // differ only in this string and in which three entries they read.
+        // The fixed name gives each heal tier's effect its own identifier and is also the key under
+        // which it is stored for reuse; the six heal methods differ only in this string and in
+        // which three entries they read.
         statusEffect.name = "BMR_HealScroll1_SE";
+        HealSpells[statusEffect.name] = statusEffect;
         // The effect reuses the scroll's own icon, taken from the item at the time of this call.
         statusEffect.m_icon = item.GetIcon();
         // This handler captures statusEffect, not item, so it keeps writing to the effect object
@@ -135,8 +160,10 @@
     public static void HealScroll2(ItemDrop.ItemData item) {
         Plugin._scrollsStackSize.SettingChanged += (a, c) => { item.m_shared.m_maxStackSize = Plugin._scrollsStackSize.Value; };
         item.m_shared.m_maxStackSize = Plugin._scrollsStackSize.Value;
+        if (TryAttachExistingHealSpell(item, "BMR_HealScroll2_SE")) return;
         var statusEffect = ScriptableObject.CreateInstance<HealSpell>();
         statusEffect.name = "BMR_HealScroll2_SE";
+        HealSpells[statusEffect.name] = statusEffect;
         statusEffect.m_icon = item.GetIcon();
         _healScroll2HealthOverTime.SettingChanged += (a, c) => { statusEffect.SetHealthOverTime(_healScroll2HealthOverTime.Value); };
         statusEffect.SetHealthOverTime(_healScroll2HealthOverTime.Value);
@@ -157,8 +184,10 @@
     public static void HealScroll3(ItemDrop.ItemData item) {
         Plugin._scrollsStackSize.SettingChanged += (a, c) => { item.m_shared.m_maxStackSize = Plugin._scrollsStackSize.Value; };
         item.m_shared.m_maxStackSize = Plugin._scrollsStackSize.Value;
+        if (TryAttachExistingHealSpell(item, "BMR_HealScroll3_SE")) return;
         var statusEffect = ScriptableObject.CreateInstance<HealSpell>();
         statusEffect.name = "BMR_HealScroll3_SE";
+        HealSpells[statusEffect.name] = statusEffect;
         statusEffect.m_icon = item.GetIcon();
         _healScroll3HealthOverTime.SettingChanged += (a, c) => { statusEffect.SetHealthOverTime(_healScroll3HealthOverTime.Value); };
         statusEffect.SetHealthOverTime(_healScroll3HealthOverTime.Value);
@@ -179,8 +208,10 @@
     public static void HealScroll4(ItemDrop.ItemData item) {
         Plugin._scrollsStackSize.SettingChanged += (a, c) => { item.m_shared.m_maxStackSize = Plugin._scrollsStackSize.Value; };
         item.m_shared.m_maxStackSize = Plugin._scrollsStackSize.Value;
+        if (TryAttachExistingHealSpell(item, "BMR_HealScroll4_SE")) return;
         var statusEffect = ScriptableObject.CreateInstance<HealSpell>();
         statusEffect.name = "BMR_HealScroll4_SE";
+        HealSpells[statusEffect.name] = statusEffect;
         statusEffect.m_icon = item.GetIcon();
         _healScroll4HealthOverTime.SettingChanged += (a, c) => { statusEffect.SetHealthOverTime(_healScroll4HealthOverTime.Value); };
         statusEffect.SetHealthOverTime(_healScroll4HealthOverTime.Value);
@@ -201,8 +232,10 @@
     public static void HealScroll5(ItemDrop.ItemData item) {
         Plugin._scrollsStackSize.SettingChanged += (a, c) => { item.m_shared.m_maxStackSize = Plugin._scrollsStackSize.Value; };
         item.m_shared.m_maxStackSize = Plugin._scrollsStackSize.Value;
+        if (TryAttachExistingHealSpell(item, "BMR_HealScroll5_SE")) return;
         var statusEffect = ScriptableObject.CreateInstance<HealSpell>();
         statusEffect.name = "BMR_HealScroll5_SE";
+        HealSpells[statusEffect.name] = statusEffect;
         statusEffect.m_icon = item.GetIcon();
         _healScroll5HealthOverTime.SettingChanged += (a, c) => { statusEffect.SetHealthOverTime(_healScroll5HealthOverTime.Value); };
         statusEffect.SetHealthOverTime(_healScroll5HealthOverTime.Value);
@@ -223,8 +256,10 @@
     public static void HealScroll6(ItemDrop.ItemData item) {
         Plugin._scrollsStackSize.SettingChanged += (a, c) => { item.m_shared.m_maxStackSize = Plugin._scrollsStackSize.Value; };
         item.m_shared.m_maxStackSize = Plugin._scrollsStackSize.Value;
+        if (TryAttachExistingHealSpell(item, "BMR_HealScroll6_SE")) return;
         var statusEffect = ScriptableObject.CreateInstance<HealSpell>();
         statusEffect.name = "BMR_HealScroll6_SE";
+        HealSpells[statusEffect.name] = statusEffect;
         statusEffect.m_icon = item.GetIcon();
         _healScroll6HealthOverTime.SettingChanged += (a, c) => { statusEffect.SetHealthOverTime(_healScroll6HealthOverTime.Value); };
         statusEffect.SetHealthOverTime(_healScroll6HealthOverTime.Value);
